The two countdown payloads, the double-card entry and the limited-time activity, carry only a show flag and a raw remain_seconds double. Every screen that shows one of them has to decide for itself when the entry counts as still running and how to turn the seconds into clock text. That includes how to treat time passed since the message arrived, negative or NaN values, fractions of a second and very long times. Both payloads should answer these two questions the same way, so the entries hide at the same moment and show the same text.

MultipleEnterData and LimitTimeActivityData are plain field bags. Each holds an is_show flag and a remain_seconds double. The comment on LimitTimeActivityData already says the two share a shape. The comment on MultipleEnterData says the countdown hides the entry at 0. The program passes data.is_show and data.remain_seconds straight into StartCountDown in the activity root, so whatever happens to those seconds afterwards lives in each consumer. The payload only records how much time was left when the app sent it. It cannot say how much is left now, or how that should look on screen.

The gap is that the rule "hidden at 0" and the clock text are not written down anywhere next to the data. Two roots that count down from the same kind of value can disagree. One may truncate 0.4 seconds to zero and hide the entry early. Another may show "-1" when the timer overshoots. A third may print 100 hours with three digits and break a fixed-width label. None of these cases is handled by the payload types today, because they have no behaviour at all.

I want to give both payloads the same two answers. The first is whether the entry should be visible once a given number of seconds has passed since the message arrived. The second is the remaining time as hh:mm:ss. Both take the elapsed time as an argument, because the payload is parsed once and then read from an Update loop or a coroutine. Passing 0 gives the value as received, which is what callers use today.

I put the arithmetic in one small static helper in the same namespace rather than copying it into both classes. The file's own comment points out that the shapes match. A shared base class would be the other obvious route, but it would change the type hierarchy of message payloads that a JSON library builds, and I do not want to touch how they deserialize. Static methods and instance methods add no fields, so the JSON keys the file header promises stay exactly as they are. That holds for Unity's JsonUtility and for a reflection-based serializer alike, since neither reads methods.

The helper has a function that computes the seconds left. Its inputs are the received remaining time and the elapsed time. A negative or NaN elapsed time counts as zero, so a clock hiccup cannot add time. A negative or NaN result counts as nothing left. That also covers infinity minus infinity. A formatting function clamps the value the same way, rounds partial seconds up with Math.Ceiling, and caps the shown value at 359999 seconds, which is 99:59:59. Rounding up is deliberate. It means 00:00:00 appears only at the moment the visibility check turns false. Rounding down would show 00:00:00 for up to a second while the entry is still active. The cap keeps the text at two digits per field, and it also keeps positive infinity from reaching a cast to long, where the result would be undefined.

For the visibility question each payload returns is_show combined with "seconds left greater than zero". That matches the existing comment on MultipleEnterData, which says the countdown hides the entry at 0, so I can keep that comment and extend it to mention the helpers. The LimitTimeActivityData comment stays true as well. I add a sentence saying it offers the same helpers.

The file header says field names are the JSON keys. With methods now present, I add a line there saying the methods are helpers and not part of any message, so nobody mistakes them for keys. The helper needs Math, so the file gains a using System line at the top. It had no imports before.

Here are some concrete values. Suppose a message carries is_show true and remain_seconds 3661.2. Today the payload just holds 3661.2. With the helpers and an elapsed time of 0, the entry counts as active and the text is 01:01:02, because 3661.2 rounds up to 3662 seconds. That is one hour, one minute and two seconds. After 3661.5 seconds have passed, the seconds left would be -0.3. That clamps to 0, so the entry counts as inactive and the text is 00:00:00.

A second case is remain_seconds 0.4 with is_show true. Today a consumer that truncates would treat this as zero. With the helpers the entry is active and reads 00:00:01. A value of 400000 seconds reads 99:59:59 and not a three-digit hour. If is_show is false, the entry is inactive whatever the seconds say. The formatter still returns the clock text for the value, because showing or hiding is the caller's choice.

Callers are not affected. The fields keep their names, types and order. Nothing that reads data.is_show, data.remain_seconds, data.progress or the GameStatusData fields changes. StartCountDown still gets the same two arguments. No default changes either. Adopting the helpers in DoubleCardRoot and the activity root is a later step. I am not adding that here, since it belongs to those files.

A test should pin down the boundaries. It should check that a remaining time equal to the elapsed time is inactive and formats to 00:00:00. A remaining time a fraction above the elapsed time should be active and format to 00:00:01. A negative elapsed time must not increase the time left, a NaN elapsed time must count as zero, and a NaN remaining time must give zero. Positive infinity should format to 99:59:59 without throwing. It is also worth checking that both payload types give identical answers for the same inputs, since consistency is the whole point.

I also considered returning a TimeSpan. TimeSpan.FromSeconds throws on very large or infinite values, and the text still has to be formatted afterwards. A plain double for the seconds left plus a string for display covers what the countdown roots need with fewer failure paths.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Payloads of the Android app's messages; the field names are the JSON keys.
+/// Methods on the payloads are helpers and are not part of any message.
 /// </summary>
 namespace CfgData
 {
@@ -77,10 +80,28 @@
     {
         /// <summary>
         /// Passed to DoubleCardRoot.OnRefreshTime. is_show shows or hides the entry, and
-        /// remain_seconds starts its countdown, which hides the entry at 0.
+        /// remain_seconds starts its countdown, which hides the entry at 0. IsActive and
+        /// FormatRemainTime apply that rule after a given number of elapsed seconds.
         /// </summary>
         public bool is_show;
         public double remain_seconds;
+
+        /// <summary>
+        /// True when the entry should be visible: is_show is set and time is left after
+        /// elapsedSeconds have passed since the message arrived.
+        /// </summary>
+        public bool IsActive(double elapsedSeconds)
+        {
+            return is_show && RemainTime.Left(remain_seconds, elapsedSeconds) > 0;
+        }
+
+        /// <summary>
+        /// The time left after elapsedSeconds, as hh:mm:ss for the countdown text.
+        /// </summary>
+        public string FormatRemainTime(double elapsedSeconds)
+        {
+            return RemainTime.Format(RemainTime.Left(remain_seconds, elapsedSeconds));
+        }
     }
 
     public class RankSystemData
@@ -103,9 +124,27 @@
     {
         public bool is_show;
         /// <summary>
-        /// Same shape as MultipleEnterData: a flag and a remaining time in seconds as a double.
+        /// Same shape as MultipleEnterData: a flag and a remaining time in seconds as a double,
+        /// with the same IsActive and FormatRemainTime helpers.
         /// </summary>
         public double remain_seconds;
+
+        /// <summary>
+        /// True when the activity should be visible: is_show is set and time is left after
+        /// elapsedSeconds have passed since the message arrived.
+        /// </summary>
+        public bool IsActive(double elapsedSeconds)
+        {
+            return is_show && RemainTime.Left(remain_seconds, elapsedSeconds) > 0;
+        }
+
+        /// <summary>
+        /// The time left after elapsedSeconds, as hh:mm:ss for the countdown text.
+        /// </summary>
+        public string FormatRemainTime(double elapsedSeconds)
+        {
+            return RemainTime.Format(RemainTime.Left(remain_seconds, elapsedSeconds));
+        }
     }
 
     public class UpgradeRedPacketData
@@ -134,4 +173,47 @@
         public string txt;
         public int value;
     }
+
+    /// <summary>
+    /// Shared countdown arithmetic for payloads that carry a remaining time in seconds.
+    /// </summary>
+    public static class RemainTime
+    {
+        /// <summary>
+        /// The longest time Format shows, 99:59:59; longer times are shown as this.
+        /// </summary>
+        public const double MaxShownSeconds = 359999;
+
+        /// <summary>
+        /// Seconds left of remainSeconds once elapsedSeconds have passed, never below zero.
+        /// A NaN or negative elapsed time counts as zero, a NaN result as nothing left.
+        /// </summary>
+        public static double Left(double remainSeconds, double elapsedSeconds)
+        {
+            if (double.IsNaN(elapsedSeconds) || elapsedSeconds < 0)
+            {
+                elapsedSeconds = 0;
+            }
+            double left = remainSeconds - elapsedSeconds;
+            if (double.IsNaN(left) || left < 0)
+            {
+                return 0;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Formats seconds as hh:mm:ss, rounding partial seconds up so that 00:00:00 shows
+        /// only once no time is left.
+        /// </summary>
+        public static string Format(double seconds)
+        {
+            double shown = Math.Min(Math.Ceiling(Left(seconds, 0)), MaxShownSeconds);
+            long total = (long)shown;
+            long hours = total / 3600;
+            long minutes = (total % 3600) / 60;
+            long secs = total % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+    }
 }
